When an effect is switched off before it finishes, for example because the unit it sits on is hidden, it is never handed back to the effects pool. It stays parented to that unit, already marked as finished. If the unit is shown again, the effect starts over from zero and plays its full length a second time, even though the interruption hook has already run for it. An interrupted effect should not replay: once it is enabled again, it should finish and return to its pool. A pool switching off its own instances must still not count as an interruption.

Today the lifecycle of a pooled effect rests on three fields: `elapsed`, `liveTime` and `finished`. `OnEnable` unconditionally sets `elapsed = 0f`, `liveTime = Lenght` and `finished = false`. `Update` counts time until it reaches `Mathf.Max(liveTime, WaitTime)` and then calls `Finish`. `OnDisable` checks whether `finished` is still false. If so, it sets it to true and calls `WhenDisabled`. That is the only thing that happens to an effect that is cut short.

So an interrupted effect is left where it is. It keeps its parent and is not released to any pool. Its `finished` flag is true, so `Update` ignores it while nothing else refers to it. The trouble starts when the parent becomes active again. `OnEnable` cannot tell a fresh start from a resumption, so it wipes the timers and clears `finished`, and the effect plays again from the start. Take `Lenght` = 1 and the default `waitTime` of 0.5. If the unit is hidden 0.3 seconds into the effect and shown again later, the effect replays a full second before `Finish` runs. Its `WhenDisabled` hook has already fired, as if it had ended. A subclass that cleans up in that hook then sees the effect come back to life.

The fix is to remember that an effect was interrupted and to refuse to replay it. A new private flag, `interrupted`, is set in `OnDisable` next to `finished` before `WhenDisabled` is called. When `OnEnable` sees that flag, it leaves the timers alone and returns. `Update` then checks `interrupted` before anything else and calls `Finish`, which hands the effect back to the pool. With the same numbers as above, the unit shown again after 0.3 seconds now gets no replay: on its next update the effect finishes and is released.

I considered releasing the effect to the pool right in `OnDisable` or `OnEnable`. The pools reparent their instances, and Unity does not allow hierarchy changes while a parent is being activated or deactivated. Deferring the release to `Update` avoids that. The price is that an interrupted effect may show for a single frame when its parent reappears. I prefer that to an error from the engine. An effect whose parent is destroyed goes with the parent, so the pool probably just makes a new instance later, as it does today.

The flag has to be cleared when an instance becomes fresh again. `Reset` is what the pools call when they take an instance back, so it sets `interrupted = false` along with the other fields. `Finish` also clears it. The fallback branch there only calls `gameObject.SetActive(false)` and no pool runs `Reset`, so without this an object reused outside the pools would finish immediately every time it was enabled.

One more case matters. `Finish` sets `finished = true` and then asks a pool to release the instance. That pool calls `Reset`, which clears `finished`. If the pool switches the instance off after its reset, which is probably the order it uses, `OnDisable` sees `finished == false`. That already makes the current code call `WhenDisabled` on a normal finish. With the new flag it would be worse: the instance would go back into the pool marked as interrupted, and the next caller to take it would get an effect that vanishes at once. To prevent this, `Finish` sets a second private flag, `releasing`, for the duration of the release, and `OnDisable` returns early while it is set. The fallback `SetActive(false)` path is covered the same way, although `finished` alone already covers it there.

I chose a flag around the release instead of reordering work inside the pools because that logic belongs to other classes. This class should not depend on how each pool orders its reset and deactivation. `TargettedEffectPrefab` overrides both `Finish` and `Reset`, probably calling into the base versions. If it does, it gets the new behaviour without changes, but that still has to be checked.

Callers are unaffected. `WaitTime` is unchanged, so code that yields `new WaitForSeconds(HitEffect.WaitTime)` or returns the `WaitTime` of an effect from `GetEffect` keeps its timing. `Id`, `SetSprite`, `Icon` and `Lenght` keep their names and meaning. An effect that plays to the end follows the same path as before: timers start in `OnEnable`, `Update` counts, and `Finish` releases it. The doc comments on the class and on `WhenDisabled` currently say nothing about what happens after an interruption. I am extending both so they describe the new rule instead of implying the effect simply stops.

Remaining edge cases. If an interrupted effect is enabled and disabled again before any `Update` runs, `OnDisable` sees `finished` still true and returns. The effect stays interrupted and is released on the next update it gets. If some code calls `Finish` directly on an interrupted, inactive effect, the effect is released and the flag is cleared, so nothing finishes twice.

A test should cover four cases. First, an effect disabled halfway through and enabled again calls `Finish` on the next update and does not run the timer again. Second, `WhenDisabled` fires exactly once for it. Third, an instance released through a pool that resets it before switching it off plays fully the next time it is taken out. Fourth, an effect that runs to the end still finishes after `Mathf.Max(liveTime, WaitTime)` seconds, as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A pooled visual effect shown on a unit or the grid. Callers wait WaitTime before going on;
     /// the effect lives Lenght seconds (or WaitTime if longer) from being enabled and then
-    /// finishes, which returns it to the effects pool.
+    /// finishes, which returns it to the effects pool. An effect switched off before that is not
+    /// played again: once it is enabled again it finishes at once and returns to the pool.
     /// </summary>
     public class UnitEffectPrefab : MonoBehaviour, IIdentificable
     {
@@ -36,6 +37,18 @@
         private float elapsed;
         private bool finished;
 
+        /// <summary>
+        /// True when the effect was switched off before it finished; it is not played again but
+        /// handed back to the pool once it is enabled again.
+        /// </summary>
+        private bool interrupted;
+
+        /// <summary>
+        /// True while Finish hands the effect to a pool, so that the pool switching it off is not
+        /// taken for an interruption.
+        /// </summary>
+        private bool releasing;
+
         public void SetSprite(Sprite sprite)
         {
             if (Icon != null)
@@ -52,6 +65,7 @@
             elapsed = 0f;
             liveTime = Lenght;
             finished = false;
+            interrupted = false;
         }
 
         /// <summary>
@@ -60,6 +74,8 @@
         public virtual void Finish()
         {
             finished = true;
+            interrupted = false;
+            releasing = true;
             if (PrefabPool<UnitEffectPrefab>.Instance != null)
             {
                 PrefabPool<UnitEffectPrefab>.Instance.Release(this);
@@ -72,11 +88,13 @@
             {
                 gameObject.SetActive(false);
             }
+            releasing = false;
         }
 
         /// <summary>
         /// Called when the effect is switched off before it finished (its parent was hidden or
-        /// destroyed).
+        /// destroyed). The effect does not play again afterwards: if it is enabled again it
+        /// finishes on its next update and goes back to its pool.
         /// </summary>
         protected virtual void WhenDisabled()
         {
@@ -84,6 +102,12 @@
 
         protected virtual void OnEnable()
         {
+            if (interrupted)
+            {
+                // Shown again after being cut short: keep the timers as they are and let Update
+                // hand the effect back, since the hierarchy cannot change while it is activated.
+                return;
+            }
             elapsed = 0f;
             liveTime = Lenght;
             finished = false;
@@ -91,6 +115,11 @@
 
         protected virtual void Update()
         {
+            if (interrupted)
+            {
+                Finish();
+                return;
+            }
             if (finished)
             {
                 return;
@@ -104,11 +133,12 @@
 
         protected virtual void OnDisable()
         {
-            if (finished)
+            if (finished || releasing)
             {
                 return;
             }
             finished = true;
+            interrupted = true;
             WhenDisabled();
         }
     }
